StorageCommandSerializer spells out every optional field of a command or result several times: once when the envelope byte is built, once when the field is written and once when it is read, each time with a literal bit number. Nothing ties these together, so adding or reordering a field in one place but not the others silently shifts everything that follows it. Each optional field should be described in a single place that both directions follow. The bytes on the wire, the public methods and the values read back must stay exactly as they are.

SerializeParameters and SerializeResult build an envelope from a run of conditional expressions, write the type byte and the envelope, and then test the same bits again to decide which fields go out. DeserializeParameters and DeserializeResult test the bits a third time to decide what to read. Six optional fields exist in total, ContentKey and ContentLength on commands and BytesReceived, Locators, Status and ErrorMessage on results, so there are eighteen lines that have to agree with one another.

What holds them together today is a comment saying that field order must match the bit order the reader uses, and another warning that the long and int overloads of Write must pair with ReadInt64 and ReadInt32. The compiler checks neither. The masks even change notation between the steps: the envelope is assembled from hexadecimal values such as 0x8 and then tested against decimal literals such as 8.

The failure this invites is a quiet one. If someone adds a fifth result field and sets its bit and writes it, but places its read ahead of ErrorMessage instead of after it, the code compiles and results without the new field still round trip. Only a result that carries both goes wrong, and then the reader interprets the bytes of one field as another. I would rather make that mistake hard to express than rely on a comment to prevent it.

So I want one description per field holding four things: the bit, the test for whether the field is present, the write call and the read call. Commands get one ordered array of these and results get another. Building the envelope, writing the fields and reading the fields then become three small generic loops over whichever array applies, and the order of the array is the order on the wire for both directions.

The obvious lighter alternative is to name the bits with constants or a flags enum. That would remove the bare numbers, but the presence test, the write and the read would still sit in three separate lists, and the order of the last two would still be kept in step by hand. The numbers are the smaller half of the problem, so I don't think that goes far enough.

At the other end I could describe the fields with attributes and discover them by reflection. That hides the wire order behind declaration order and makes the choice between WriteBuffer, WriteVarInt64 and the plain Write overloads something to infer. Explicit lambdas keep those calls readable and checked by the compiler, and they sit right next to their counterparts.

The sequence inside the two serialize methods matters and I keep it. The presence tests run first, then the identifier is resolved and written, then the envelope byte, then the fields. It would be tempting to fold the identifier into a shared helper as an argument, but then it would be resolved before the presence tests. A null command currently fails with a NullReferenceException on p.ContentKey, whereas GetCommandIdentifier would probably answer a null with its own NotSupportedException. Leaving the identifier call in each public method avoids that shift.

Take a command with a non-null ContentKey and a ContentLength of 0. Under the present lines the first expression contributes 0x1 and the second contributes 0x0, so the envelope is 0x1 and only WriteBuffer is called. With the table, the key's test is true and the length's test, ContentLength > 0, is false, so the envelope is again 0x1 and the write loop calls only the key's entry. A length of -5 is dropped in the same way by both forms, because <= 0 and > 0 are exact opposites.

For a result, take Status 3 with a non-null ErrorMessage, BytesReceived 0 and no locators. Today that gives 0x4 and 0x8, an envelope of 0x0C, followed by the status and then the message. The loop visits the four entries in the order 0x1, 0x2, 0x4, 0x8, finds the last two present, produces the same 0x0C and writes them in the same order. On the way back, the loop skips the first two entries and assigns Status and ErrorMessage, leaving the other two as the new object has them.

The write loop should go by the bits in the envelope rather than asking each presence test again. The present code decides presence once and then relies on the mask, and doing the same guarantees that the fields written are the ones the envelope byte announces. If a property changed between two evaluations of its test, the byte and the payload could otherwise disagree.

Envelope bits that no field claims need a decision too. Today the readers test only for the bits they know and ignore any others, and the read loop behaves the same way because it only asks about bits in its table. Rejecting unknown bits might be a useful check one day, but it would change which streams are accepted, so it doesn't belong in work that promises no visible difference.

The locator entry calls the existing helpers ReadContentLocatorList, WriteLocatorList and IsEmptyList, which are instance methods, so I build the arrays in a public parameterless constructor instead of static initialisers. Every caller already constructs the class without arguments: the get and put operations create one where they need it, and the storage service also keeps one in a static readonly field. The cost is a handful of small objects per construction, which should be negligible beside the network exchange it serves. Nothing modifies the arrays afterwards, so a shared instance gains no mutable state.

Two comments have to move with the code. The warning about the long and int overloads belongs beside the BytesReceived and Status entries, since that is where someone would change a type. The note on the lazy locator enumeration says that the ToList in DeserializeResult consumes it while the reader is open; that call now lives in the result table. The reasoning still holds, because the read loop runs inside the using block, but the comment must name the right place. The array comments should also say that new fields go at the end with the next free bit, and that one envelope byte has room for eight.

Tests should pin the bytes, not just the round trip, because a round trip would still pass if both directions drifted together. I would compare the exact output for a command with only a key, a command with both fields, a result with all four fields and the 0x0C case above against bytes captured from the present behaviour. A round trip over each combination of present and absent fields, with an empty string as ErrorMessage among them, then covers the read side, and a result with no fields set should produce just the type byte and a zero envelope.

@@ -21,6 +21,50 @@
     public class StorageCommandSerializer
     {
         /// <summary>
+        /// The optional fields of a command, in the order they follow the envelope byte. Order and
+        /// bits are part of the wire format: a new field goes at the end with the next free bit, and
+        /// the single envelope byte has room for eight.
+        /// </summary>
+        private readonly EnvelopeField<StorageCommand>[] commandFields;
+
+        /// <summary>
+        /// The optional fields of a result, under the same rules as commandFields.
+        /// </summary>
+        private readonly EnvelopeField<StorageActionResult>[] resultFields;
+
+        public StorageCommandSerializer()
+        {
+            commandFields = new EnvelopeField<StorageCommand>[]
+            {
+                new EnvelopeField<StorageCommand>(0x1, p => p.ContentKey != null,
+                    (w, p) => w.WriteBuffer(p.ContentKey),
+                    (r, p) => p.ContentKey = r.ReadBuffer()),
+                new EnvelopeField<StorageCommand>(0x2, p => p.ContentLength > 0,
+                    (w, p) => w.WriteVarInt64(p.ContentLength),
+                    (r, p) => p.ContentLength = r.ReadVarInt64())
+            };
+
+            // BytesReceived and Status go out through Write overloads for their long and int types,
+            // and are read with ReadInt64 and ReadInt32; changing either field type breaks that
+            // pairing.
+            resultFields = new EnvelopeField<StorageActionResult>[]
+            {
+                new EnvelopeField<StorageActionResult>(0x1, p => p.BytesReceived != 0,
+                    (w, p) => w.Write(p.BytesReceived),
+                    (r, p) => p.BytesReceived = r.ReadInt64()),
+                new EnvelopeField<StorageActionResult>(0x2, p => !IsEmptyList(p.Locators),
+                    (w, p) => WriteLocatorList(w, p.Locators),
+                    (r, p) => p.Locators = ReadContentLocatorList(r).ToList()),
+                new EnvelopeField<StorageActionResult>(0x4, p => p.Status != 0,
+                    (w, p) => w.Write(p.Status),
+                    (r, p) => p.Status = r.ReadInt32()),
+                new EnvelopeField<StorageActionResult>(0x8, p => p.ErrorMessage != null,
+                    (w, p) => w.Write(p.ErrorMessage),
+                    (r, p) => p.ErrorMessage = r.ReadString())
+            };
+        }
+
+        /// <summary>
         /// Bit 0x1 marks a non-null ContentKey and bit 0x2 a positive ContentLength. For example, a
         /// key with length 0 gives envelope 0x1, so only the key is written and the reader's length
         /// stays 0. A negative length is also dropped and reads back as 0.
@@ -31,15 +75,11 @@
             
             using (MessageWriter w = new MessageWriter(s, true))
             {
-                envelope |= p.ContentKey == null ? 0x0 : 0x1;
-                envelope |= p.ContentLength <= 0 ? 0x0 : 0x2;
+                envelope = GetEnvelope(commandFields, p);
 
                 w.Write(GetCommandIdentifier(p));
                 w.Write((byte)envelope);
-
-                // Field order must match the bit order that DeserializeParameters reads.
-                if ((1 & envelope) != 0) w.WriteBuffer(p.ContentKey);
-                if ((2 & envelope) != 0) w.WriteVarInt64(p.ContentLength);
+                WriteFields(w, commandFields, envelope, p);
             }
         }
 
@@ -57,8 +97,7 @@
                 result = GetStorageCommand((SerializationIdentifier)r.ReadByte());
                 envelope = r.ReadByte();
 
-                if ((1 & envelope) != 0) result.ContentKey = r.ReadBuffer();
-                if ((2 & envelope) != 0) result.ContentLength = r.ReadVarInt64();
+                ReadFields(r, commandFields, envelope, result);
             }
 
             return result;
@@ -76,21 +115,11 @@
             
             using (MessageWriter w = new MessageWriter(s, true))
             {
-                envelope |= argument.BytesReceived == 0 ? 0x0 : 0x1;
-                envelope |= IsEmptyList(argument.Locators) ? 0x0 : 0x2;
-                envelope |= argument.Status == 0 ? 0x0 : 0x4;
-                envelope |= argument.ErrorMessage == null ? 0x0 : 0x8;
+                envelope = GetEnvelope(resultFields, argument);
 
                 w.Write(GetResultIdentifier(argument));
                 w.Write((byte)envelope);
-
-                // BytesReceived and Status go out through Write overloads for their long and int
-                // types, and DeserializeResult reads them with ReadInt64 and ReadInt32; changing
-                // either field type breaks that pairing.
-                if ((1 & envelope) != 0) w.Write(argument.BytesReceived);
-                if ((2 & envelope) != 0) WriteLocatorList(w, argument.Locators);
-                if ((4 & envelope) != 0) w.Write(argument.Status);
-                if ((8 & envelope) != 0) w.Write(argument.ErrorMessage);
+                WriteFields(w, resultFields, envelope, argument);
             }
         }
 
@@ -104,10 +133,7 @@
                 result = GetStorageResult((SerializationIdentifier)r.ReadByte());
                 envelope = r.ReadByte();
 
-                if ((1 & envelope) != 0) result.BytesReceived = r.ReadInt64();
-                if ((2 & envelope) != 0) result.Locators = ReadContentLocatorList(r).ToList();
-                if ((4 & envelope) != 0) result.Status = r.ReadInt32();
-                if ((8 & envelope) != 0) result.ErrorMessage = r.ReadString();
+                ReadFields(r, resultFields, envelope, result);
             }
 
             return result;
@@ -115,8 +141,8 @@
 
         /// <summary>
         /// Reads a record count followed by that many addresses, each as a StorageContentLocator.
-        /// The enumeration is lazy, so the ToList in DeserializeResult consumes it while the reader
-        /// is still open.
+        /// The enumeration is lazy, so the ToList in the resultFields entry consumes it while the
+        /// reader is still open.
         /// </summary>
         private IEnumerable<IContentLocator> ReadContentLocatorList(MessageReader reader)
         {
@@ -252,5 +278,63 @@
                     throw new NotSupportedException("E4078-06: result [" + id + "] was not supported.");
             }
         }
+
+        /// <summary>
+        /// Combines the bits of all fields that are present on the source object.
+        /// </summary>
+        private static int GetEnvelope<T>(EnvelopeField<T>[] fields, T source)
+        {
+            int envelope = 0;
+
+            foreach (EnvelopeField<T> field in fields)
+            {
+                envelope |= field.IsPresent(source) ? field.Bit : 0x0;
+            }
+
+            return envelope;
+        }
+
+        /// <summary>
+        /// Goes by the envelope rather than testing the fields again, so the payload always matches
+        /// the envelope byte already written.
+        /// </summary>
+        private static void WriteFields<T>(MessageWriter w, EnvelopeField<T>[] fields, int envelope, T source)
+        {
+            foreach (EnvelopeField<T> field in fields)
+            {
+                if ((field.Bit & envelope) != 0) field.Write(w, source);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields named by the envelope and leaves the others at the target's defaults.
+        /// </summary>
+        private static void ReadFields<T>(MessageReader r, EnvelopeField<T>[] fields, int envelope, T target)
+        {
+            foreach (EnvelopeField<T> field in fields)
+            {
+                if ((field.Bit & envelope) != 0) field.Read(r, target);
+            }
+        }
+
+        /// <summary>
+        /// One optional field: its envelope bit, the test for its presence, and the paired calls
+        /// that write and read it.
+        /// </summary>
+        private sealed class EnvelopeField<T>
+        {
+            public readonly int Bit;
+            public readonly Func<T, Boolean> IsPresent;
+            public readonly Action<MessageWriter, T> Write;
+            public readonly Action<MessageReader, T> Read;
+
+            public EnvelopeField(int bit, Func<T, Boolean> isPresent, Action<MessageWriter, T> write, Action<MessageReader, T> read)
+            {
+                Bit = bit;
+                IsPresent = isPresent;
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
